A project's start date, project date, last modified date and send date are only available as text, with no fixed format and no way to put projects in date order. Sorting the text gives wrong results for day-first dates, and each screen has to do its own parsing. Callers should be able to read each of the four as a real date by saying which format, and if needed which culture, the text uses. Missing or unreadable text should count as no date. They should also be able to order projects by any of these dates, in either direction, with undated projects last. The existing text fields must stay as they are.

The four dates on this entity, ProjectStartDate, ProjectDate, LastModifiedDate and SendDate, are plain string properties. The summary on ProjectStartDate says as much: no format or ordering is enforced. Anyone who wants to compare two projects by date, or show the date in another form, starts from raw text and has to turn it into a DateTime on their own.

Comparing the raw text is the tempting shortcut, and it is wrong for most layouts. Take two projects whose LastModifiedDate values are "10/01/2020" and "09/02/2020", day first. As text, "09/02/2020" sorts before "10/01/2020", because '0' precedes '1'. As dates, 10 January comes before 9 February, so the order is reversed. Only a year-first, zero-padded layout survives a text comparison, and nothing on the class promises that layout.

The obvious fix would be to change the property types to DateTime. I reject that. I know that the scientific committee code fills a list of ProjectEntity by deserialising JSON, so the property types are part of how the service's answer is read. A nullable DateTime there could fail on text that loads today, and any code that shows the strings would break. The strings stay, and typed reading goes beside them.

The next question is whether the typed reading should be a property or a method. A get-only property would probably be written out whenever an entity is serialised, which would alter what a server or saved copy receives. A method has no such effect, and it can take arguments, which I need anyway. So each date gets an instance method next to its string: GetProjectStartDate, GetProjectDate, GetLastModifiedDate and GetSendDate.

I need arguments because the format is not known here. A lenient DateTime.TryParse under the current culture would accept "03/04/2020" and quietly return 3 April on one device and 4 March on another. That is worse than no answer. With an exact parse the caller states the layout: "dd/MM/yyyy" gives 3 April, "MM/dd/yyyy" gives 4 March, and "yyyy-MM-dd" gives nothing. Whoever calls the service is the one who should know which of these applies, and that still has to be checked against the service for each field.

Culture matters for a second reason, the calendar. When no provider is given I use the invariant culture, so the result does not depend on device settings and the calendar is Gregorian. If some of these dates turn out to be written in another calendar, the caller can pass a culture that uses it. One detail follows: a slash in a custom format stands for the provider's date separator, so a culture with a different separator will not match text written with slashes unless the format quotes the slash. With the invariant culture a slash is simply a slash.

For failures I return null and do not throw. The class already uses Nullable for values that may be missing, as the fields around the arbitration assignment show, so an absent date fits the same idea. A null SendDate on a project that has not been sent is an ordinary state, and a screen should not need a try block for it. The cost is that null does not tell missing text from malformed text. A caller who cares can still look at the string, which is untouched.

The parsing itself belongs in one private helper, ReadDate, so that the four methods cannot drift apart. It calls DateTime.TryParseExact, which returns false for null or empty text, so no separate check is needed. I allow leading and trailing white space, because padding cannot change which day is meant, but not extra inner white space. "2020-03-04 " with the format "yyyy-MM-dd" therefore gives 4 March 2020, while "2020-3-4" with the same format gives null.

SendDate needs some care. The comment above it states that IsSend and SendDate are independent and that setting one does not set the other. GetSendDate must not quietly join them by returning null when IsSend is false. It reads the text and nothing else, and its summary says so. A caller who wants only sent projects filters on IsSend as before.

Reading the dates solves half the need. Ordering has its own trap, because null compares as smaller than any DateTime. A plain ascending OrderBy on a nullable date puts undated projects first, and a descending one puts them last. For a list of projects I want them last in both directions, so that missing data never occupies the top. That rule is easy to get wrong in every caller, so it is worth stating once, in a static OrderByDate.

OrderByDate takes the projects, a delegate that reads the date, and a direction. I considered a separate sort method for each field, but that would repeat the same rule four times. With a delegate, a call passes p => p.GetLastModifiedDate("dd/MM/yyyy") and true for newest first. On the earlier pair this puts "09/02/2020" ahead of "10/01/2020", and a third project with a null LastModifiedDate comes after both. With false, the two dated projects swap and the undated one stays last.

Inside, each date is read once per project and held with it during the sort, so parsing is not repeated for the different sort keys. LINQ's ordering is stable, so projects with equal dates, and all the undated ones, keep their incoming order. The result is a new list and the input sequence is not rearranged, which suits a list that may already be bound to a view. It sits beside GetListForReport, whose behaviour of returning a new empty list does not change.

One comment becomes false and another becomes incomplete, and both have to be mended. The header says that the class has a single method, GetListForReport, so it needs to mention the date readers and the ordering. The summary on ProjectStartDate should still warn that the strings enforce nothing, but point readers to the typed way of getting at the value. Two imports are needed, System.Globalization for the culture and parse styles and System.Linq for the ordering.

A test should pin down these cases: the same text under the day-first and month-first formats; null, empty and mismatched text giving null; padded text being accepted; and GetSendDate returning a date while IsSend is false. For ordering, it should check both directions with an undated project in the input, ties keeping their order, and the source list left as it was. A run with the current culture set to something unusual would also confirm that the default does not depend on it.

@@ -1,11 +1,14 @@
 /*
  * Holds one project as a flat record: its track, domain, team, supervisor and students, region,
  * written content, show nominations, arbitration results and scores. Many values come as an id
- * with a name field beside it. Most dates are strings, not DateTime. The single method,
- * GetListForReport, gives an empty list.
+ * with a name field beside it. Most dates are strings, not DateTime; each of the four project
+ * dates has a Get method that reads its string as a date in a format named by the caller.
+ * OrderByDate sorts projects by such a date, and GetListForReport gives an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RenbeBex.Models.Ibda
 {
@@ -21,14 +24,31 @@
         public int ProjectDomainID { get; set; }
         /// <summary>
         /// Dates are strings here, as are ProjectDate, LastModifiedDate and SendDate, so no format
-        /// or ordering is enforced.
+        /// or ordering is enforced. Use the matching Get method to read one as a date, and
+        /// OrderByDate to sort by it.
         /// </summary>
         public string ProjectStartDate { get; set; }
+        /// <summary>
+        /// Reads ProjectStartDate as a date written in the given format, or returns null when the
+        /// text is missing or does not match. Without a provider the invariant culture is used.
+        /// </summary>
+        public Nullable<DateTime> GetProjectStartDate(string format, IFormatProvider provider = null)
+        {
+            return ReadDate(ProjectStartDate, format, provider);
+        }
         public bool ParticipatePreviously { get; set; }
         public string ProjectRelated { get; set; }
         public string TestExecutePlace { get; set; }
         public string ProjectCode { get; set; }
         public string ProjectDate { get; set; }
+        /// <summary>
+        /// Reads ProjectDate as a date written in the given format, or returns null when the text
+        /// is missing or does not match. Without a provider the invariant culture is used.
+        /// </summary>
+        public Nullable<DateTime> GetProjectDate(string format, IFormatProvider provider = null)
+        {
+            return ReadDate(ProjectDate, format, provider);
+        }
         public string ProjectType { get; set; }
         /// <summary>
         /// Some flags have a matching text field, such as IsCandidateToAreaShowName; nothing in
@@ -85,6 +105,14 @@
         public string FirstStudentRegistrationName { get; set; }
         public string FirstUserMobile { get; set; }
         public string LastModifiedDate { get; set; }
+        /// <summary>
+        /// Reads LastModifiedDate as a date written in the given format, or returns null when the
+        /// text is missing or does not match. Without a provider the invariant culture is used.
+        /// </summary>
+        public Nullable<DateTime> GetLastModifiedDate(string format, IFormatProvider provider = null)
+        {
+            return ReadDate(LastModifiedDate, format, provider);
+        }
         public int ProjectAccessDatabaseMembers { get; set; }
         public string ProjectDomainName { get; set; }
         public string ProjectDomainDetailName { get; set; }
@@ -102,6 +130,15 @@
         /// </summary>
         public bool IsSend { get; set; }
         public string SendDate { get; set; }
+        /// <summary>
+        /// Reads SendDate as a date written in the given format, or returns null when the text is
+        /// missing or does not match. Without a provider the invariant culture is used. IsSend is
+        /// not consulted, so a project that is not marked as sent can still give a date.
+        /// </summary>
+        public Nullable<DateTime> GetSendDate(string format, IFormatProvider provider = null)
+        {
+            return ReadDate(SendDate, format, provider);
+        }
         public string ProjectStatusName { get; set; }
         public string GenderName { get; set; }
         public bool UserGender { get; set; }
@@ -135,6 +172,28 @@
         public static IList<ProjectEntity> GetListForReport()
         {
             return new List<ProjectEntity>();
+        }
+        /// <summary>
+        /// Returns a new list of the projects ordered by the date that readDate gives for each,
+        /// for example p => p.GetLastModifiedDate("dd/MM/yyyy"). Projects without a date come last
+        /// in both directions, and projects with equal dates keep their incoming order.
+        /// </summary>
+        public static IList<ProjectEntity> OrderByDate(
+            IEnumerable<ProjectEntity> projects,
+            Func<ProjectEntity, Nullable<DateTime>> readDate,
+            bool newestFirst)
+        {
+            // Read each date once, then keep it beside its project while sorting.
+            var datedFirst = projects
+                .Select(project => new { Project = project, Date = readDate(project) })
+                .OrderBy(item => item.Date.HasValue ? 0 : 1);
+
+            // A null date compares as the smallest value, so the key above has to come first.
+            var ordered = newestFirst
+                ? datedFirst.ThenByDescending(item => item.Date)
+                : datedFirst.ThenBy(item => item.Date);
+
+            return ordered.Select(item => item.Project).ToList();
         }
         public bool IsContainProduct { get; set; }
         public bool IsApplyTest { get; set; }
@@ -172,5 +231,26 @@
         public string ScientificCommitteeEmail { get; set; }
         public string CentralExhibitionEvaluationTypeName { get; set; }
         public string CentralExhibitionEvaluationFullName { get; set; }
+        /// <summary>
+        /// Shared by the Get methods of the string dates. The format must match exactly, apart
+        /// from white space around the text, so day and month are never guessed.
+        /// </summary>
+        private static Nullable<DateTime> ReadDate(string text, string format, IFormatProvider provider)
+        {
+            DateTime date;
+            bool isRead = DateTime.TryParseExact(
+                text,
+                format,
+                provider ?? CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            if (!isRead)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
